The countdown code has become hard to follow and harder to change safely. The float-to-TimeSpan conversion is written out in three places. The tick routine decrements a value and then overwrites it straight away. The remaining seconds live in a field that nothing else reads. The label formatter has two branches that produce exactly the same text.

Tidy this up so there is one path from a seconds value to the label and the per-tick logic reads plainly. Every label the timer shows today must stay the same, including the "0s" written after the countdown ends.

The timer turns a number of seconds into label text in three places. The `Time` setter, `ResetCountdownMenu` and `Countdown` each build `new TimeSpan(0,0,(int)x)` and hand it to `UpdateText(TimeSpan)`. The first two spell it `System.TimeSpan` and the third spells it `TimeSpan`. The truncation to whole seconds is the same in all three, and the summary on `Time` promises it: 59.9 shows as 59s. Because the rule is copied, a future change to it has to be repeated three times. A small private overload `UpdateText(float seconds)` will do the truncating cast and call the existing `TimeSpan` version. The three call sites then pass the float directly.

`Countdown` has a dead statement. It starts with `countdownTime -= incrementTime;` and the very next statement replaces `countdownTime` with `(endTime - DateTime.Now).TotalSeconds`. The comment there already explains that the remainder comes from the wall clock, so the decrement does nothing. Removing it leaves `countdownTime` with no job outside that method. `StartCountdown` seeds it with `time`, but the first tick overwrites that value before anything reads it. I will turn it into a local `remaining` inside `Countdown`, drop the field, and drop the seeding line in `StartCountdown`. `StartCountdown` then only calls `InvokeRepeating`, still with `incrementTime` as both the delay and the period.

One alternative is to make the end-of-countdown branch return early so that the empty text from `EndOfCountdown` survives. That would change what players see: the label would stay blank instead of showing "0s". The comment under the branch describes the "0s" overwrite as current behaviour, and this is a clean-up, not a behaviour change. So I keep the order as it is: cancel, `EndOfCountdown`, clamp to zero, then update the text. I only rename the variable in that comment so it stays true.

`UpdateText(TimeSpan)` has two redundancies. The second condition, `timeLeft.TotalSeconds >= 60 && timeLeft.TotalSeconds < 3600`, is reached only when the first test `< 60` has failed, so `>= 60` is always true there. Also, the `TotalHours < 10` branch and the final `else` both format `{0:00}:{1:00}:{2:00}` from `Hours`, `Minutes`, `Seconds`. That split produces no difference, so I fold it into a single `else`. The formats themselves stay exactly as written.

Some examples. With `Time = 125.7` the label goes through `new TimeSpan(0,0,125)`, which is 2 minutes 5 seconds, and the second branch prints "2:05" both before and after. With `Time = 7200` the old code took the `TotalHours < 10` branch and the new code takes the merged `else`; both print "02:00:00". With `Time = 40000` the old code fell into the last `else` and printed "11:06:40", and the merged branch prints the same. A value of 90000 seconds prints "01:00:00" both before and after, because `Hours` excludes whole days. That limitation is kept as it is and is worth looking at separately.

Negative and tiny values need a check. The `Time` setter can receive a negative number if a caller's difference goes below zero. The new overload casts and calls the same `TimeSpan` formatter, so the first branch still prints `timeLeft.Seconds + "s"` with whatever sign it had. In `Countdown`, the clamp to `0.0f` still happens before formatting, so a countdown that overshoots by a few milliseconds still shows "0s". For a tick where `remaining` is, say, 45.3, the old and new lines both truncate to 45 and print "45s".

The wider program calls `ResetCountdownMenu`, sets `Time`, `MaxTime` and `EndTime`, writes to `countdownText` directly and calls `StartCountdown`. None of those public members change. The new overload is private and takes a `float`, so it cannot clash with the `TimeSpan` version during overload resolution. The removed field was private, so nothing outside the class can have used it.

A test should pin the formatter at the boundaries through the `Time` setter. It should check 59.9 → "59s", 60 → "1:00", 3599 → "59:59", 3600 → "01:00:00" and 36000 → "10:00:00". Those values confirm that the merged branches and the dropped `>= 60` test leave every boundary where it was. A second test should drive `Countdown` with an `EndTime` already in the past. It should check that polling is cancelled, that `PowerupManager.CheckPowerUps` runs, and that the label ends as "0s".

@@ -11,7 +11,6 @@
 public class CountdownTimer : MonoBehaviour {
 	public Text countdownText;
 	private float time;
-	private float countdownTime;
 	private ColorManager colorManager;
 	private System.DateTime endTime;
 
@@ -22,7 +21,7 @@
 	/// Setting Time refreshes the label at once. The seconds are truncated, so 59.9 displays as
 	/// 59s.
 	/// </summary>
-	public float Time{ get{return time;} set{time=value; UpdateText(new System.TimeSpan(0,0,(int)time));}}
+	public float Time{ get{return time;} set{time=value; UpdateText(time);}}
 	public DateTime EndTime{ get{return endTime;} set{endTime=value;}}
 	public float MaxTime{ get{return maxTime;} set{maxTime=value;}}
 
@@ -33,28 +32,26 @@
 
 	public void ResetCountdownMenu(){
 		EarlyEnd ();
-		UpdateText(new System.TimeSpan(0,0,(int)time));
+		UpdateText(time);
 	}
 	public void StartCountdown()
 	{
-		countdownTime = time;
 		InvokeRepeating ("Countdown", incrementTime, incrementTime);
 	}
 
 	void Countdown(){
-		countdownTime -= incrementTime;
 		// The remainder is recomputed from EndTime and DateTime.Now on each tick, so the display
 		// follows real time regardless of how evenly the invokes fire.
-		countdownTime = (float)(endTime - DateTime.Now).TotalSeconds;
-		if (countdownTime <= 0.0f) {
+		float remaining = (float)(endTime - DateTime.Now).TotalSeconds;
+		if (remaining <= 0.0f) {
 			CancelInvoke ("Countdown");
 			EndOfCountdown ();
-			countdownTime = 0.0f;
+			remaining = 0.0f;
 		}
 
-		// After the end branch, countdownTime is 0, so the text is rewritten as "0s" right after
+		// After the end branch, remaining is 0, so the text is rewritten as "0s" right after
 		// EndOfCountdown cleared it.
-		UpdateText(new TimeSpan(0, 0, (int)countdownTime));
+		UpdateText(remaining);
 	}
 
 	void EndOfCountdown()
@@ -71,18 +68,23 @@
 			
 			countdownText.text =  timeLeft.Seconds + "s";
 
-		} else if (timeLeft.TotalSeconds >= 60 && timeLeft.TotalSeconds < 3600) {
+		} else if (timeLeft.TotalSeconds < 3600) {
 
 			countdownText.text = string.Format("{0:0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
 
-		} else if (timeLeft.TotalHours < 10) {
+		} else {
 
 			countdownText.text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
 
-		} else {
-			countdownText.text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
 		}
 
+	}
+
+	/// <summary>
+	/// Shows a number of seconds, truncated to whole seconds, in the same formats as above.
+	/// </summary>
+	void UpdateText(float seconds) {
+		UpdateText(new TimeSpan(0, 0, (int)seconds));
 	}
 
 	public void EarlyEnd() {
